The order of the post-processing parameters in the list cannot be changed on the setup screen. An entry can be deleted directly or opened in the details view, but putting one ahead of another means deleting entries and creating them again. Users should be able to shift an entry one place up or down without retyping it. At either end of the list, the request should simply have no effect.

Outside the constructor, the only direct change to the list here is DeleteCommand, which calls Remove on PostProcessingParameters. Adding and editing both go through the details view. New entries arrive there through Add on the static list, so they land at the end. Position is therefore a by-product of creation order, and the only way to influence it is to delete and retype. With the entries A, B, C, getting C ahead of B today means removing B, which leaves A, C, and then building B again to reach A, C, B.

I want two commands shaped like DeleteCommand: created on first use, taking the PostProcessingParameter as their argument and exposed as IMvxCommand, so a view can bind them per row just as it probably binds deletion. Both go through one private helper that takes an offset of -1 or 1, which keeps the boundary rule in one place. For the shift itself I prefer the observable collection's own Move over a Remove followed by an Insert. Move raises a single move notification and the entry never leaves the list, so a bound view has a better chance of keeping its selection.

The helper has to deal with three cases: the first entry going up, the last going down, and an item that is not in the list. The last needs its own check. IndexOf gives -1 for an unknown item, and adding 1 gives 0, which looks like a valid target, so testing the target alone would let Move be called with -1. Checking the old index as well as both bounds of the new one covers all of this. With A, B, C, moving C up goes from index 2 to 1 and gives A, C, B. Moving C down from the original order targets 3, which equals the count, so the list stays A, B, C.

I considered disabling the commands at the ends through a can-execute condition. Every shift, addition or deletion would then have to trigger a re-evaluation for the affected rows, and additions come from the details view model. Ignoring the request is simpler and is enough for this screen. The details view model finds entries by ID, so its lookups do not depend on position. The opening comment describes what each action does to the list, so it should mention moving too. It also says that leaving the view uploads the list, so a new order is probably stored along with everything else. Whether the project service keeps that order still has to be checked.

A test should pin down a shift in each direction from the middle, no change at both ends, and no change or exception for an item outside the list when moving down. It should also confirm that the moved entry is the same object afterwards. The buttons in the views still have to be bound separately.

@@ -3,7 +3,8 @@
  * a static collection with copies of the project's stored settings; the instance property and the
  * static accessor both return that collection, which PostProcessingDetailsViewModel reads and
  * updates. Adding and editing both navigate to the details view, deleting removes the item
- * directly, and leaving the view uploads the list when the project service is a BaProjectService.
+ * directly, moving shifts the item one place up or down in the list, and leaving the view uploads
+ * the list when the project service is a BaProjectService.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -123,6 +124,40 @@
             }
         }
 
+        private MvxCommand<PostProcessingParameter> _moveUpCommand;
+
+        public IMvxCommand MoveUpCommand
+        {
+            get
+            {
+                return _moveUpCommand ?? (_moveUpCommand = new MvxCommand<PostProcessingParameter>(item => { MoveItem(item, -1); }));
+            }
+        }
+
+        private MvxCommand<PostProcessingParameter> _moveDownCommand;
+
+        public IMvxCommand MoveDownCommand
+        {
+            get
+            {
+                return _moveDownCommand ?? (_moveDownCommand = new MvxCommand<PostProcessingParameter>(item => { MoveItem(item, 1); }));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the item by the given offset. Nothing happens when the item is not in the list
+        /// or the shift would take it past either end.
+        /// </summary>
+        private void MoveItem(PostProcessingParameter item, int offset)
+        {
+            var oldIndex = PostProcessingParameters.IndexOf(item);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= PostProcessingParameters.Count)
+                return;
+
+            PostProcessingParameters.Move(oldIndex, newIndex);
+        }
+
 
         /// <summary>
         /// Passes the item's name as the details title and its ID, which Initialize uses to find
